When a background or its environment effect fails to load, the scene background code gives almost no clue why. A missing prefab in Resources ends in a bare "object is null" error that does not say which path was tried. A missing camera controller, a sprite without a UISprite, or an effect without a ParticleSystem fails the same way or quietly leaks. A pattern index past the end silently hides everything. Each of these failures should produce a log message that names the asset, index or component involved. Working calls must behave exactly as they do today.

SetBackground builds two Resources paths, "Backgrounds/Background{0}" from the raw index and "FX/Prefabs/EFF_Background_0{0}" from index + 1. It passes each result of Resources.Load straight into Instantiate. When an asset is missing, Load returns null and Instantiate throws its generic complaint about instantiating a null object. The path is gone by that point, so whoever reads the console cannot tell whether the background or the effect was missing, or which number was asked for. The zero-padded effect name makes this worse. For index 9 the code asks for EFF_Background_010, which is easy to get wrong when adding assets, and nothing in the error points there.

There are other silent or opaque failures. The effect is parented to InGameController.Instance.Camera, and StartScreen calls SetBackground with ingame set to false, so the controller may not be up yet in every flow. Both background tails call GetComponent<UISprite>() and dereference the result with no check. If the effect prefab has no ParticleSystem at its root, EvironmentParticle ends up null, and the next switch never destroys that effect object. It stays under the camera for good. In SetPattern the comment treats -1 as the way to hide all patterns, but an index of 7 with five patterns takes the same silent path. That is more likely a mistake than a choice.

My main constraint is that working and failing calls should end the same way they do now, only with a clear message first. So I don't turn missing prefabs into early returns. Doing that would leave Background null and move the crash somewhere else. Instead I wrap the load in a private helper, InstantiateResource. It logs an error naming the path and what kind of asset it is, then calls Instantiate exactly as before, so a missing prefab still throws the same exception. If Load finds an asset that is not a GameObject, the helper also logs that. It then returns the null that the caller would have got anyway. The InGameController check follows the same pattern: log, then let the original dereference run.

The offset-and-tint lines appear twice, once in the same-index branch and once at the end. Putting the UISprite check in both copies would duplicate the diagnostic. I fold those lines into one private PlaceBackground that logs when the sprite is missing and otherwise does the same work. The "-650..650 local units" comment moves onto it so the comment stays true. The offset is still Random.Range(-65f, 65f) * 10f.

The same-index branch hides one more trap. Awake sets BackgroundIndex to -1, so a first call with -1 matches and dereferences a Background that was never loaded. I log that case explicitly before the placement runs, and it still fails afterwards as it does today. When the index really changes, one Debug.Log records the old and new index and the ingame flag. That flag is otherwise unused here, and it helps tell the start screen's call from the main screen's. This is a single line per actual switch, not per call, so the same-index reshuffles stay quiet.

For the effect component I use a warning rather than an error. A missing ParticleSystem does not break the frame; it only leaks on the next switch. The message names eff.name so the prefab can be found. In SetPattern I warn only when index >= ListPatterns.Count, never for negative values, because -1 is the documented way to hide everything. The comment there grows a clause saying an index past the end is reported.

Two examples. With index 2 and no Backgrounds/Background2 asset, the current code throws from Instantiate with no path in sight. The new code first logs "[BackgroundManager] Background prefab not found at Resources path 'Backgrounds/Background2'." and then throws the same exception. With SetPattern(7) and five patterns, today all five are hidden silently. The new code hides all five as well and warns "Pattern 7 is out of range (only 5 patterns); all patterns stay hidden." SetPattern(-1) still hides all five and logs nothing.

Nothing outside this class has to change. SetBackground, SetPattern, Instance and ListPatterns keep their signatures. The scene setup that attaches the component and fills ListPatterns with five children still works. The menu checks that read activeSelf across the patterns, such as true for the first only, true for the second only, and true at index 3, see the same states, because the activation logic is untouched. A test should keep those checks. It should also pin down that SetPattern(-1) leaves everything hidden with no warning and that an index equal to the count hides everything with a warning. If the Unity log-assertion helpers are available in that suite, it could also check that a missing background prefab logs the path before the exception. That still has to be checked, given the suite's xUnit style.

The new lines follow the file's own habits: string.Format for messages, Debug from UnityEngine, which is already imported, and tabs for the new members to match Awake. Object resolves to UnityEngine.Object because System is not imported, just as Random already resolves to UnityEngine.Random.

@@ -24,6 +24,37 @@
 		Instance = this;
         BackgroundIndex = -1;
 	}
+
+	const string LogTag = "[BackgroundManager]";
+
+	// Reports a missing or non-GameObject prefab with its full Resources path. Instantiate still
+	// raises its usual error for a missing prefab, but the log now names the asset first.
+	GameObject InstantiateResource(string path, string what)
+	{
+		Object prefab = Resources.Load(path);
+		if (prefab == null)
+		{
+			Debug.LogError(string.Format("{0} {1} prefab not found at Resources path '{2}'.", LogTag, what, path));
+		}
+		GameObject instance = Instantiate(prefab) as GameObject;
+		if (instance == null)
+		{
+			Debug.LogError(string.Format("{0} {1} asset at '{2}' is not a GameObject.", LogTag, what, path));
+		}
+		return instance;
+	}
+
+	// Random offset in -650..650 local units, and the tint reset to white.
+	void PlaceBackground()
+	{
+		Background.transform.localPosition = new Vector3(Random.Range(-65f, 65f) * 10f, 0, 0);
+		UISprite sprite = Background.GetComponent<UISprite>();
+		if (sprite == null)
+		{
+			Debug.LogError(string.Format("{0} Background{1} has no UISprite; its tint cannot be reset.", LogTag, BackgroundIndex));
+		}
+		sprite.color = Color.white;
+	}
 		
     private List<Color32> ListBackgroundColors = new List<Color32>()
     {
@@ -38,12 +69,16 @@
 	{
         if (index == BackgroundIndex)
         {
-            // Random offset in -650..650 local units.
-            Background.transform.localPosition = new Vector3(Random.Range(-65f, 65f) * 10f, 0, 0);
-            Background.GetComponent<UISprite>().color = Color.white;
+            if (Background == null)
+            {
+                // Reached, for example, when the first call passes -1, which matches the initial index.
+                Debug.LogError(string.Format("{0} SetBackground({1}) matches the current index but no background has been loaded yet.", LogTag, index));
+            }
+            PlaceBackground();
             return;
         }
 
+        Debug.Log(string.Format("{0} Switching background from {1} to {2} (ingame={3}).", LogTag, BackgroundIndex, index, ingame));
         BackgroundIndex = index;
 
 		// The old instance is destroyed before its replacement is created, so only one background
@@ -55,7 +90,7 @@
 		// The background path uses the raw index while the effect path below uses index + 1 after
 		// a literal zero; for example, index 2 loads Backgrounds/Background2 and
 		// EFF_Background_03.
-		Background = Instantiate(Resources.Load(string.Format("Backgrounds/Background{0}", index))) as GameObject;
+		Background = InstantiateResource(string.Format("Backgrounds/Background{0}", index), "Background");
         Background.SetActive(true);
         Background.transform.parent = transform;
         Background.transform.localScale = new Vector3(1.26f, 1.26f, 1f);
@@ -63,15 +98,22 @@
         if (EvironmentParticle != null)
             Destroy(EvironmentParticle.gameObject);
 
-        GameObject eff = Instantiate(Resources.Load(string.Format("FX/Prefabs/EFF_Background_0{0}", index + 1))) as GameObject;
+        GameObject eff = InstantiateResource(string.Format("FX/Prefabs/EFF_Background_0{0}", index + 1), "Environment effect");
+        if (InGameController.Instance == null)
+        {
+            Debug.LogError(string.Format("{0} InGameController is not ready; the effect for background {1} cannot be parented to its camera.", LogTag, index));
+        }
         eff.transform.parent = InGameController.Instance.Camera.transform;
         eff.transform.localScale = Vector3.one;
         eff.transform.localPosition = Vector3.zero;
 
         EvironmentParticle = eff.GetComponent<ParticleSystem>();
+        if (EvironmentParticle == null)
+        {
+            Debug.LogWarning(string.Format("{0} {1} has no ParticleSystem; it will not be destroyed on the next background change.", LogTag, eff.name));
+        }
 
-        Background.transform.localPosition = new Vector3(Random.Range(-65f, 65f) * 10f, 0, 0);
-        Background.GetComponent<UISprite>().color = Color.white;
+        PlaceBackground();
 	}
 
     public void SetPattern(int index)
@@ -80,8 +122,11 @@
         {
             ListPatterns[i].SetActive(false);
         }
-        // An out-of-range index such as -1 leaves every pattern hidden.
+        // An out-of-range index such as -1 leaves every pattern hidden; an index past the end is
+        // also reported, since it is more likely a mistake than a request to hide all patterns.
         if (index >= 0 && index < ListPatterns.Count)
             ListPatterns[index].SetActive(true);
+        else if (index >= ListPatterns.Count)
+            Debug.LogWarning(string.Format("{0} Pattern {1} is out of range (only {2} patterns); all patterns stay hidden.", LogTag, index, ListPatterns.Count));
     }
 }
